When a command times out or the socket read fails partway through a reply, the connection stays open with the rest of that reply still on its way. The next command then reads the stale text and returns it as its own answer. Separately, if the reader drops the connection before the blank line that ends a reply, Send returns an empty string, which looks the same as a real empty reply. After a failed exchange the command channel should refuse further commands until it is reopened, and a cut-off reply should be reported as a connection failure.

Send writes the command and then reads 1024-byte chunks until the text it has collected contains "\r\n\r\n" or Read returns 0. It then cuts the text at the first blank line. If no blank line arrived, it returns String.Empty. Any exception, including the IOException that NetworkStream.Read throws when the receive timeout set by Init or SetTimeout runs out, is logged and rethrown as ConnectionException. The stream and client are left as they were.

That is where the channel loses step. Say command A times out, and the reader's "A-done\r\n\r\n" arrives a moment later. It sits in the socket buffer. The caller catches the ConnectionException and calls Send("B"). B goes out, the first Read picks up "A-done\r\n\r\n", the loop stops at its blank line, and Send returns "A-done" as the answer to B. B's real reply is left waiting for the next command, so every later command gets the previous one's answer. Nothing in the class can notice this. The protocol has no sequence numbers, only the one-reply-per-command rule.

The end-of-stream case has a related weakness. When the reader sends "ok\r\n" and closes, the loop ends on count == 0, IndexOf gives -1, and the caller gets "". A genuine empty reply, "\r\n\r\n", also gives "". The caller cannot tell a broken connection from a valid answer.

One alternative is to drain stale bytes before writing each command, for example by discarding whatever DataAvailable reports. That is racy, because the late reply may land just after the drain. It would also throw away data the reader legitimately sent. The deterministic answer is to stop trusting the socket once an exchange has failed: close it, and make the caller Open again. A fresh connection cannot carry an old reply. For the cut-off reply, I throw a ConnectionException with the message "Connection closed before the end of the reply" instead of returning "". It passes through the existing catch, so it is logged and rethrown like any other Send failure, with that message, and the channel is dropped too.

For the closing I add a small private helper that calls Destroy inside a try and ignores anything thrown. Destroy already closes the stream and client when they are non-null and leaves both fields set. That matters here. A later Close calls Close again on an already closed NetworkStream and TcpClient, which does not throw, so a caller that cleans up after an error still succeeds. A later Send fails on the disposed stream and is reported as ConnectionException. I swallow close errors so the caller sees the exception that actually broke the exchange.

The drop should only happen once bytes may have gone out. A flag, bExchangeStarted, is declared before the try and set just before m_stream.Write. Send before Open still fails on the null stream with the flag already set, and Destroy would do nothing there anyway. A null command throws in EndsWith before the flag is set, so it no longer costs an open connection its state. A failing Write does drop the channel, which is right, because its socket is broken or half-written.

Some effects reach callers. After a failed Send, further Sends fail until Open is called again. SetTimeout on the dropped channel probably fails as well, since the closed TcpClient will likely reject the option, and that also surfaces as ConnectionException. The event channel from CreateEventChannel uses its own socket and is not touched. Successful exchanges are unchanged: "ok\r\n\r\n" still returns "ok", "ok\r\n\r\nmore" still returns "ok", and "\r\n\r\n" still returns "". ConnectionFactory only constructs the object, so nothing there changes.

A test should run a small local server. It should check that a reply delayed past a short timeout makes the first Send throw and the second Send throw too, not return the late text. It should check that after Open a new command gets its own reply. A server that sends "ok\r\n" and closes should make Send throw instead of returning "". An immediate "\r\n\r\n" reply should still come back as "". Close after a failed Send should complete without an exception.

@@ -78,6 +78,9 @@
 
         public String Send(String command)
         {
+            // Set once the command starts going out; only from then on can a failure leave a
+            // reply that belongs to this command pending on the socket.
+            Boolean bExchangeStarted = false;
             try
             {
                 Logger.LogMessage("RAPID", "SocketConnection:Send(" + command + ") - sending command "
@@ -90,6 +93,7 @@
                 }
 
                 Byte[] buffer = Encoding.ASCII.GetBytes(command);
+                bExchangeStarted = true;
                 m_stream.Write(buffer, 0, buffer.Length);
                 buffer = new Byte[1024];
                 StringBuilder strBldr = new StringBuilder();
@@ -105,15 +109,16 @@
                 while ((strBldr.ToString().IndexOf("\r\n\r\n") == -1) && (count != 0));
 
                 String data = strBldr.ToString();
-                String requestData = String.Empty;
                 count = data.IndexOf("\r\n\r\n");
-                // If the connection closed before a blank line arrived, the result is an empty
-                // string. Text after the first blank line is dropped, so "ok\r\n\r\nmore" returns
-                // "ok".
-                if (count != -1)
-                {
-                    requestData = data.Substring(0, count);
-                }
+                // If the connection closed before a blank line arrived, the reply is incomplete and
+                // is reported as a failure rather than returned as an empty string, which would look
+                // like a genuine empty reply. Text after the first blank line is dropped, so
+                // "ok\r\n\r\nmore" returns "ok".
+                if (count == -1)
+                {
+                    throw new ConnectionException("Connection closed before the end of the reply");
+                }
+                String requestData = data.Substring(0, count);
                 Logger.LogMessage("RAPID", "SocketConnection:Send(" + command + ") - Response Parsed"
                                                                 + this.m_ipAddress);
                 return requestData;
@@ -122,6 +127,10 @@
             {
                 Logger.LogMessage("RAPID", "SocketConnection:Send(" + command + ") - Caught Exception in sending "
                                                                + this.m_ipAddress + "exc = " + exc.Message);
+                if (bExchangeStarted)
+                {
+                    DropChannel();
+                }
                 throw new ConnectionException(exc.Message);
             }
         }
@@ -159,6 +168,21 @@
             {
                 m_tcpClient.Close();
             }
+        }
+
+        private void DropChannel()
+        {
+            // Called when a Send has failed. Whatever the reader still sends for that command
+            // would otherwise wait in the socket and be read by the next Send as its own reply,
+            // so the channel is closed. The fields stay set, as in Destroy, so Close and Destroy
+            // still succeed afterwards; Send fails until Open connects again. A failure while
+            // closing is ignored so that the caller sees the error that broke the exchange.
+            try
+            {
+                Destroy();
+            }
+            catch (Exception)
+            { }
         }
 
         public IEvent CreateEventChannel()
